When monpf create builds a profile from -source or -report, there is no way to leave out individual metrics: everything those options bring in ends up in the new profile. Add an -exclude option that takes one or more metric names, ignoring case, and leaves them out of the created profile. Naming a metric the profile would not contain, or giving no name, should be an error.

The command accepts six options today: -scope, -tenant, -description, -source, -perfinfo and -report. All of the ones that touch metrics only contribute settings. By the time the profile is finished, the loop over monitoringSettingList.Values takes every setting in the name-keyed set, and nothing before it gives the user a chance to drop one. Someone who wants an existing profile minus one noisy metric has to spell out all the others by hand.

I want the exclusion to act on the merged set, just before it is flattened into settingList. The alternative is to filter inside the handling of each contributing option, but that repeats the same test and makes it harder to tell whether a name matched anything at all. Acting once at the end gives a simple rule: a name passed to -exclude is absent from the result, whichever option supplied it. That includes one supplied by -perfinfo, which is a contradictory request, but following the exclusion literally is easy to predict. The option also has to join the Options array, since the command base probably rejects anything not declared there.

Take a merged set holding "Cpu" and "Disk". Under the present lines both settings reach settingList, and there is no argument that changes this. With -exclude cpu, the comparison ignores case, "Cpu" is removed and only "Disk" goes into the array. With -exclude gpu, nothing matches, so ParameterCheckErrorString is set with the option and the offending name, and the method returns false. I prefer that to silently ignoring it, because a typo would otherwise create a profile that still monitors the very metric the user meant to leave out.

A few edge cases shape the code. Removing keys while enumerating the dictionary is unsafe, so matches are gathered in a list and removed afterwards. This also means that -exclude cpu cpu succeeds: both occurrences are checked against the full set, and the second Remove simply finds nothing. If two keys differ only in letter case, both are dropped, which fits a match that ignores case. Excluding every metric leaves an empty array; I see no reason to forbid that here. Each value is taken as one whole name, so a comma-joined value is compared as it stands and probably fails as unknown.

When -exclude is absent the new block is skipped, so existing command lines give the same settings as before. Tests should pin down a case-insensitive removal, an unknown name, an empty -exclude, a repeated name, and an unchanged result without the option. The help text behind COMMANDMonitoringProfileCreate probably lists the options too, so it still has to be checked and extended separately.

@@ -17,7 +17,7 @@
 {
 	[Command("monpf create", Alias = "monitoringprofile create")]
 	[CommandAttribute("monitoringprofile create", Help = "COMMANDMonitoringProfileCreate", Description = "TargetMonitoringProfileCreate")]
-	[CommandConstants(MinParamNumber = 1, Options = new string[] { "-scope", "-tenant", "-description", "-source", "-perfinfo", "-report" })]
+	[CommandConstants(MinParamNumber = 1, Options = new string[] { "-scope", "-tenant", "-description", "-source", "-perfinfo", "-report", "-exclude" })]
 	class MonitoringProfileCreate : CommandBase
 	{
 		// ParseParams fills this in, and Invoke replaces it with the profile the server returns.
@@ -470,6 +470,40 @@
 			// The profile is always created enabled, with TakeOverFlag false.
 			this.profile.Enabled = true;
             this.profile.TakeOverFlag = false;
+
+			// -exclude runs after the merge, so it drops a setting whichever option supplied it.
+			// Names are matched ignoring case, and a name that matches nothing is an error.
+			if (this.OptionParamTable.ContainsKey("-exclude"))
+			{
+				if (this.OptionParamTable["-exclude"].Length < 1)
+				{
+					ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible2, "-exclude", "PerformanceInfoName");
+					return false;
+				}
+				// Matches are collected first and removed afterwards, so repeating a name is
+				// harmless.
+				List<string> excludedNames = new List<string>();
+				foreach (string excludeName in this.OptionParamTable["-exclude"])
+				{
+					bool found = false;
+					foreach (string settingName in monitoringSettingList.Keys)
+					{
+						if (string.Equals(settingName, excludeName, StringComparison.OrdinalIgnoreCase))
+						{
+							excludedNames.Add(settingName);
+							found = true;
+						}
+					}
+					if (!found)
+					{
+						ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ValueUnKnown, "-exclude", excludeName);
+						return false;
+					}
+				}
+				foreach (string excludedName in excludedNames)
+					monitoringSettingList.Remove(excludedName);
+			}
+
 			List<MonitoringSetting> settingList = new List<MonitoringSetting>();
 			// This flattens the name-keyed settings into the array the profile carries.
 			foreach (MonitoringSetting setting in monitoringSettingList.Values)
